Errors from the Bluetooth receiver are handled crudely. One malformed discovery entry throws and marks the whole link as down. It also leaves its partial text behind, so every later scan result fails too. A bad reply also drops the rest of the bytes read with it.

Calling Conn a second time on an open port throws instead of answering. A failed version query is reported as a generic send error and leaves the port open. Heartbeat and close failures vanish without a trace.

Each failure should be reported with what caused it, touch only the affected reply, and leave the port in a state the next Conn can use.

The most damaging weakness is at the end of ProcessData, where HM discovery entries are turned into scan results. The code splits DeviceStr on ':' three times and takes fixed substrings without checking anything. Its own comment says what happens when an entry does not fit. The exception travels to the catch in DataReceived, isConn turns false, and DeviceStr keeps the partial text because the reset to "" comes after the parse. Every following entry is appended to that leftover. The second ':' part stays the same junk, so every later entry fails the same way until the object is rebuilt.

Take a finished entry "OK+NAME:abc\r\n". Today Split(':') gives two parts, and the second is five characters, so Substring(0, 12) throws ArgumentOutOfRangeException. The link is marked down and DeviceStr still holds the text. If the next entry is "X:001122334455:-065:Name", DeviceStr becomes "OK+NAME:abc\r\nX:001122334455:-065:Name". Its second part is "abc\r\nX", six characters, and it throws again. After the change the first entry is taken out of DeviceStr before parsing. It is logged as having two parts where four are needed, together with its raw text, and no event fires. The second entry then parses on its own into "001122334455 1 -065 Name", the same string the current code builds for a well-formed entry.

I move the parsing into a small static helper that checks the three conditions the comment already names. It needs at least four parts, the second at least 12 characters and the third at least 4. On failure it returns null and an error text naming the condition that failed. The output format stays exactly as it is: the first 12 characters of the second part, "1", the first 4 of the third part, and the fourth part alone, joined by spaces. The scan-result handler, which the API layer receives as a mac string, gets byte-for-byte what it gets today. I considered catching the exception right at the parse. A guard that states the expected shape gives a better message than a bare index error, and it does not use exceptions for ordinary bad input from a radio module.

The second problem is that DataReceived uses one catch for everything. A failure while handling one CR LF line breaks out of the foreach, so the rest of buf is lost. That may include the start of the next line, which then arrives without its beginning. The same catch sets isConn to false, which its comment says stops heartbeat queries. A parse error is no evidence that the link is down. I route each reply through a wrapper around ProcessData with its own try. In the HM loop, one bad line no longer cuts off the lines after it. In the other branch the chunk is handled the same way.

The wrapper still has to keep one case as it is. ProcessData calls SendData during the setup sequence. A write that times out, a port that is closed underneath it, or an IO error is a real link problem. For TimeoutException, IOException and InvalidOperationException (which also covers ObjectDisposedException), it sets isConn to false as before and says that sending failed. Any other exception only drops that reply and logs it. I check the type inside a single catch rather than with filter clauses so the code stays within what older C# versions accept. The log shows raw bytes as hex through HexUtil.ByteArrayToHexString, which the file already uses, and decoded lines trimmed of their CR LF. The text is built only inside the catch, so the normal path pays nothing.

The outer catch in DataReceived stays and still marks the link down. What reaches it now is probably mostly the read from the port. I rewrite its comment to say so.

Conn has a bug that hides behind its own structure. serialPort.PortName = comName runs before the try. SerialPort rejects a PortName assignment while the port is open, even to the same name. So a second Conn on an open port throws InvalidOperationException straight to the caller, and the "if IsOpen return true" branch can never run. The API layer simply returns SerialPortBle.Conn(comName), so that exception would go all the way up. I check IsOpen first. For the same name, compared ignoring case, it returns true. For a different name it returns false and says which port is open and which was asked for, instead of throwing.

The rest of Conn mixes two failures under the message "发送数据异常", send error, even when the port never opened. Opening and the version query now have separate catches, each naming the port. If Open fails, the result is false as today. If the version query fails, the current code returns false but leaves the port open with the handler attached. With my IsOpen check, a retry would then return true without ever querying the version. So on that failure I detach the handler, close the port through Close, and return false, and the next Conn starts clean. Detaching also keeps the handler from being registered twice when that retry opens the port again.

I do not touch SendData itself. It is public, and the API layer calls it for search and connect. Callers that rely on it throwing on a failed write should keep getting that.

SendHeartbeat runs on a System.Timers.Timer. That timer swallows exceptions from Elapsed handlers, so a failing battery query is silent and retried every five seconds against a dead port. I catch the failure there, log it, and set isConn to false. The comment on InitHeartbeatTimer stays true, because queries still run only while isConn is true.

Close has an empty catch, and its comment says errors are ignored. Releasing the port should still never throw to the caller, so the catch keeps swallowing. It now logs the message, and I mend the comment. The field comment on DeviceStr gains one sentence: a malformed entry is reported and dropped, and collecting starts over.

A few edge cases. A malformed entry returns before OnScanResultHandler runs, so no partial result reaches subscribers. DeviceStr is now cleared before the handler runs, so an exception thrown by a subscriber no longer leaves stale text behind. That exception is caught by the wrapper and logged as a dropped reply, unless it is one of the link-failure types. An entry with more than four parts still uses only the fourth, as before.

Tests should pin down several things. A malformed entry such as "OK+NAME:abc\r\n" produces no event and leaves DeviceStr empty. The well-formed entry that follows still yields "001122334455 1 -065 Name". A buffer holding two CR LF lines, where the first fails to parse, still delivers the second. A second Conn with the same port name returns true without throwing, and one with a different name returns false. A version query that throws leaves the port closed, so the next Conn opens it again.

@@ -31,6 +31,7 @@
         private SerialPort serialPort;
         /// <summary>
         /// Collects "OK+DIS0" discovery chunks until a chunk without it completes the entry.
+        /// A malformed entry is reported and dropped, and collecting starts over.
         /// </summary>
         private string DeviceStr = "";
         /// <summary>
@@ -71,31 +72,47 @@
         private bool isIsq;
         public bool Conn(String comName)
         {
-            serialPort.PortName = comName;
+            // PortName cannot be set on an open port, so an open port is checked first.
+            if (serialPort.IsOpen)
+            {
+                if (String.Equals(serialPort.PortName, comName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                Console.WriteLine("连接串口失败：" + serialPort.PortName + "已打开，不能改连" + comName + "，请先关闭");
+                return false;
+            }
             try
             {
-                if (serialPort.IsOpen)
-                {
-                    return true;
-                }
-                else
-                {
-                    serialPort.Open();
-                    // Fresh line buffer for each opening, created before the handler can run.
-                    byteList = new List<byte>();
-                    serialPort.DataReceived += new SerialDataReceivedEventHandler(DataReceived);
-                    // The version reply is what lets ProcessData recognise the device type.
-                    SendData(Receiver_CMD.GetHMVersion());
-                    isConn = true;
-                    return true;
-                }
+                serialPort.PortName = comName;
+                serialPort.Open();
             }
             catch (Exception e)
             {
-                Console.WriteLine("发送数据异常：" + e.Message);
+                Console.WriteLine("打开串口" + comName + "失败：" + e.Message);
                 isConn = false;
                 return false;
             }
+            // Fresh line buffer for each opening, created before the handler can run.
+            byteList = new List<byte>();
+            serialPort.DataReceived += new SerialDataReceivedEventHandler(DataReceived);
+            try
+            {
+                // The version reply is what lets ProcessData recognise the device type.
+                SendData(Receiver_CMD.GetHMVersion());
+            }
+            catch (Exception e)
+            {
+                // Without the version query the type is never detected, so the port is closed
+                // again and the next Conn starts clean.
+                Console.WriteLine("向串口" + comName + "发送版本查询失败：" + e.Message);
+                serialPort.DataReceived -= new SerialDataReceivedEventHandler(DataReceived);
+                Close();
+                isConn = false;
+                return false;
+            }
+            isConn = true;
+            return true;
         }
 
         int initStep;
@@ -127,20 +144,47 @@
                                byteList.Clear();
                                //拼接成功
                                String result = HexUtil.ConvertHexToAscii(tempList);
-                               ProcessData(result, null);
+                               // A failing line is handled inside, so the rest of buf still runs.
+                               HandleReply(result, null);
                            }
                        }
                    }
                    else {
-                       ProcessData("", buf);
+                       HandleReply("", buf);
                    }
                 }
             }
             catch (Exception ex)
             {
-                // Marks the link down, which stops heartbeat queries, but leaves the port open.
+                // Reply handling catches its own errors, so this is mainly a failed read. It marks
+                // the link down, which stops heartbeat queries, but leaves the port open.
                 isConn = false;
                 Console.WriteLine("接收数据异常：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Hands one reply to ProcessData. A failed write during the setup sequence marks the link
+        /// down; any other failure only drops this reply and is logged with its content.
+        /// </summary>
+        private void HandleReply(String str, byte[] data)
+        {
+            try
+            {
+                ProcessData(str, data);
+            }
+            catch (Exception ex)
+            {
+                String text = (data != null && data.Length > 0) ? HexUtil.ByteArrayToHexString(data) : (str ?? "").Trim();
+                if (ex is TimeoutException || ex is System.IO.IOException || ex is InvalidOperationException)
+                {
+                    isConn = false;
+                    Console.WriteLine("发送数据失败，处理中断：" + text + "，" + ex.Message);
+                }
+                else
+                {
+                    Console.WriteLine("处理数据异常，已丢弃：" + text + "，" + ex.Message);
+                }
             }
         }
 
@@ -260,15 +304,48 @@
                 else
                 {
                     DeviceStr += reply;
-                    // Needs at least four ':'-separated parts, the second at least 12 and the
-                    // third at least 4 characters long. Otherwise the exception reaches the catch
-                    // in DataReceived, isConn turns false and DeviceStr keeps the partial text.
-                    String[] strArray = new String[] { DeviceStr.Split(':')[1].Substring(0, 12), "1", DeviceStr.Split(':')[2].Substring(0, 4), DeviceStr.Split(':')[3] };
-                    String macinfo = String.Join(" ", strArray);
+                    // The entry is complete either way. It is taken out of DeviceStr before it is
+                    // parsed, so a malformed entry is reported and dropped instead of spoiling the
+                    // entries after it.
+                    String entry = DeviceStr;
+                    DeviceStr = "";
+                    String error;
+                    String macinfo = ParseDiscovery(entry, out error);
+                    if (macinfo == null)
+                    {
+                        Console.WriteLine("扫描结果格式错误，已丢弃：" + error + "，原始数据：" + entry);
+                        return;
+                    }
                     OnScanResultHandler(macinfo);
-                    DeviceStr = "";
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the scan result from a finished discovery entry. Needs at least four
+        /// ':'-separated parts, the second at least 12 and the third at least 4 characters long;
+        /// otherwise returns null and names the failed condition in error.
+        /// </summary>
+        private static String ParseDiscovery(String entry, out String error)
+        {
+            String[] parts = entry.Split(':');
+            if (parts.Length < 4)
+            {
+                error = "字段数不足，需要4段，实际" + parts.Length + "段";
+                return null;
+            }
+            if (parts[1].Length < 12)
+            {
+                error = "第2段长度不足12：" + parts[1];
+                return null;
+            }
+            if (parts[2].Length < 4)
+            {
+                error = "第3段长度不足4：" + parts[2];
+                return null;
+            }
+            error = null;
+            return String.Join(" ", new String[] { parts[1].Substring(0, 12), "1", parts[2].Substring(0, 4), parts[3] });
         }
         #endregion
 
@@ -306,7 +383,17 @@
         {
             if (this.isConn)
             {
-                this.SendData(Cmd.GetBattery());
+                try
+                {
+                    this.SendData(Cmd.GetBattery());
+                }
+                catch (Exception ex)
+                {
+                    // The timer would swallow this silently; marking the link down stops the
+                    // heartbeat from retrying against a dead port.
+                    this.isConn = false;
+                    Console.WriteLine("发送心跳失败：" + ex.Message);
+                }
             }
         }
 
@@ -315,14 +402,18 @@
         {
             try
             {
-                // DiscardInBuffer throws on a closed port; errors from Close are ignored.
+                // DiscardInBuffer throws on a closed port; errors from Close are logged but not
+                // passed on.
                 if (serialPort.IsOpen)
                 {
                     serialPort.DiscardInBuffer();
                 }
                 serialPort.Close();
             }
-            catch { }
+            catch (Exception e)
+            {
+                Console.WriteLine("关闭串口异常：" + e.Message);
+            }
         }
         #endregion
     }
